One calculation option object serves a whole batch, and callers refresh it for each order entry by assigning its values one at a time. Nothing on the option marks the move to the next entry. The customer or organisation, time and quantity factors and weights stay as they were unless something overwrites them, so one entry's figures can leak into the next entry's priority. Please let callers move the option on to a new entry in one step, starting from zero factors and weights, with date-only demand dates and production orders needing no customer. Existing property-by-property use must behave as it does today.

The option mixes two lifetimes in one object. The lookup maps and the current date belong to the batch, while the order entry, organisation, customer, material, demand date and quantity belong to a single entry. The class comment says as much: the caller overwrites the per-entry values before each engine run. Everything is a plain auto-property, so the class does nothing to help the caller get that right, and forgetting one assignment silently reuses the last entry's value.

The six factors and weights are the more awkward part. Their comment says that neither the constructor nor the services assign them, so they start at zero. That holds for the first entry only. Once a calculation step has written to them they keep what it wrote, and assigning `OrderEntry` does not disturb them. The priority is the sum of three products, each a factor times its weight, so any pair that a step leaves alone for the next entry still contributes. Whether each step always writes its own pair, even when its kind of pressure is switched off, still has to be checked in the steps themselves; the option should not depend on it.

Take an entry that ends with customer factor 3 and weight 0.5, time factor 2 and weight 0.3, and quantity factor 4 and weight 0.2. Its priority is 1.5 + 0.6 + 0.8 = 2.9. Suppose the next entry gets only a time factor of 1 with weight 0.3. With the present properties the customer and quantity pairs are still there, and the sum is 1.5 + 0.3 + 0.8 = 2.6. If the option is cleared between the two, the sum is 0.3, which is what that entry earned. The wrong figure looks perfectly reasonable, so nobody would notice it by looking at the order.

I want one method, `BeginEntry`, that takes the entry and its values, clears the six figures and then assigns everything. With all the values in one signature, the compiler asks for the organisation, material, quantity and demand date, so a caller cannot leave one behind. The clearing itself goes into a separate public `ResetFactors`, because a caller that prefers to keep its individual assignments can then still get a clean start with a single call.

The tempting alternative is to clear the figures inside the `OrderEntry` setter, which would cover today's callers without touching them. I decide against it. A property that zeroes six others as a side effect is hard to spot, and it would make the order of assignments matter: anything that sets a weight before the entry would lose it. It could also change priorities that existing callers compute now, and that should be a deliberate step on their side. With explicit methods, code that assigns the properties directly gets exactly what it gets today, and the services probably move over in a follow-up.

Two details of the signature come from how the option is used. Callers strip the time of day from the demand date before assigning it, because the time calculation works on whole days. `BeginEntry` takes `.Date` itself, so a delivery date of 5 March 14:30 is stored as 5 March 00:00, and a value that is already date-only passes through unchanged. Production orders set the customer to 0, so `customerId` is the last parameter and defaults to 0. Omitting it overwrites the customer of an earlier sales entry instead of keeping it.

The batch-level members stay out of both methods. Clearing the maps or `PriorityParamTimePt` would force the caller to load parameters again for every entry, and `CurrDate` and `PriorityFieldProp` are settled when the option is constructed. I also leave the entry argument unchecked, since the property accepts any value today and the new method is only a grouped form of the same assignments.

The comments need to follow. The class header should mention the new way of moving between entries. The note on `OrderEntry` should say that a direct assignment leaves the factors alone, and the note on the per-entry values should point to the method that sets them together. The remark that the six figures start at zero remains true, but it needs the other half: they hold their values until they are assigned again or reset.

A test should fill all six figures, call `BeginEntry` with a demand date that has a time part and no customer, and expect zeros in all six, a midnight demand date, customer 0 and the other values as passed. It should also confirm that the maps are the same instances as before. A second case should assign `OrderEntry` directly after setting a factor and expect the factor to survive, which pins down the compatibility promise.

@@ -3,6 +3,8 @@
  * that the caller overwrites before each engine run. The constructor sets the priority property
  * name, stores the date and creates the org, quantity and time maps empty. The customer, material
  * and parameter maps and PriorityParamTimePt stay null until the caller assigns them.
+ * BeginEntry moves the option on to the next entry in one call: it sets the per-entry values and
+ * clears the factors and weights, and leaves everything that belongs to the batch alone.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 当前计算的订单的分录
+        /// Assigning it directly leaves the factors and weights as they are; BeginEntry clears them.
         /// </summary>
         public DynamicObject OrderEntry { get; set; }
         /// <summary>
@@ -48,7 +51,7 @@
         public DateTime CurrDate { get; set; }
         /// <summary>
         /// OrgId through Qty are overwritten for each entry before Run, so after a batch they hold
-        /// the last entry's values.
+        /// the last entry's values. BeginEntry sets all five together with OrderEntry.
         /// </summary>
         public long OrgId { get; set; }
         public long CustomerId { get; set; }
@@ -58,6 +61,8 @@
 
         /// <summary>
         /// Neither the constructor nor the services assign these six, so they start at zero.
+        /// They keep their values from one entry to the next until they are assigned again or
+        /// cleared by BeginEntry or ResetFactors.
         /// </summary>
         public int CustomerOrOrgFactor { get; set; }
         public decimal CustomerOrOrgWeight { get; set; }
@@ -78,5 +83,41 @@
             this.DctTimeWeight = new Dictionary<long, decimal>();
             this.CurrDate = currDate;
         }
+
+        /// <summary>
+        /// Moves the option on to the next entry: clears the factors and weights, then sets the
+        /// entry and its values. Lookup maps, CurrDate and PriorityFieldProp are not touched.
+        /// </summary>
+        /// <param name="orderEntry">Entry that receives the priority</param>
+        /// <param name="orgId">Sales or production organisation of the order</param>
+        /// <param name="materialId">Material of the entry</param>
+        /// <param name="qty">Quantity in the base unit</param>
+        /// <param name="demandDate">Demand date; the time of day is dropped</param>
+        /// <param name="customerId">Customer of the entry, 0 for production orders</param>
+        public void BeginEntry(DynamicObject orderEntry, long orgId, long materialId, decimal qty,
+            DateTime demandDate, long customerId = 0)
+        {
+            this.ResetFactors();
+            this.OrderEntry = orderEntry;
+            this.OrgId = orgId;
+            this.CustomerId = customerId;
+            this.MaterialId = materialId;
+            this.DemandDate = demandDate.Date; // 时间计算时，去除时分秒
+            this.Qty = qty;
+        }
+
+        /// <summary>
+        /// Sets the customer/org, time and quantity factors and weights back to zero, so that
+        /// nothing from the previous entry counts towards the next priority.
+        /// </summary>
+        public void ResetFactors()
+        {
+            this.CustomerOrOrgFactor = 0;
+            this.CustomerOrOrgWeight = 0;
+            this.TimeFactor = 0;
+            this.TimeWeight = 0;
+            this.QtyFactor = 0;
+            this.QtyWeight = 0;
+        }
     }
 }
